Shutdown callbacks registered with ModuleUninitializer are fragile. If one throws during domain unload or process exit, every older callback is silently skipped. If one registers a further callback while running, the whole run breaks off. If both events fire, everything runs twice. A callback that waits for another thread which is itself registering hangs for good. Cleanup needs to be dependable: each registered callback should run at most once, newest first and never two at a time, including those registered mid-run, whatever the others do. Failures should still surface, after the run, together in one AggregateException.

SingletonDomainUnload is the single delegate hooked to both DomainUnload and ProcessExit. It takes the shared lock, gets an enumerator over the inherited Stack, and invokes each entry in turn while still holding that lock. Nothing is taken off the stack as it goes. Almost every weakness here comes from two choices: walking a live collection, and holding the registration lock around code this class does not control.

The first consequence is failure handling. Say handlers A, B and C are registered in that order and B throws. The loop runs C, then B, and the exception leaves the while loop at once. A never runs, and nothing records that it was skipped. For cleanup code that is the worst outcome, because A is the oldest registration and probably guards something the later ones were built on.

The second consequence is registration from inside a handler. If C calls AddHandler to register D, the call gets past the monitor because the same thread already owns it, and the push changes the stack. The next MoveNext then throws InvalidOperationException. So C runs, D is stored, and neither D, B nor A is invoked in that event. Lazy initialisation during teardown is a plausible way to get there, and the handler doing it has no reason to expect it to be forbidden.

The third is repetition. Entries are only read, never popped, so with both events firing the same three handlers go C, B, A and then C, B, A again. Freeing something twice is rarely harmless, and every handler author would have to defend against it individually. Whether both events really arrive in one domain depends on the host, but the class subscribes to both, so it should give a sound answer when they do.

The fourth is a hang. Registration pushes under the same lock the run holds from start to finish. If a handler signals a worker thread and waits for it, and that worker happens to register a callback on its way out, the worker blocks on the lock and the handler blocks on the worker. Neither can move.

The shape that settles all of these is to drain the stack rather than walk it. Each step takes the newest entry off under the lock, lets the lock go, and only then invokes the handler. Popping before invoking makes "at most once" true even for a handler that throws, and it means there is no enumerator to invalidate. I put the locked step in its own method, TakeNewest, which returns false when the stack is empty, so the lock is plainly held only for a count check and a pop.

I considered copying the stack to an array under the lock and iterating over the copy. That cures the InvalidOperationException and the hang, but anything registered during the run would miss it, and the loop would need a second pass to pick those up. Draining handles them naturally: a push lands on top and is the next thing taken. With C registering D, the order becomes C, D, B, A, which is still newest first at every step.

Releasing the lock around the invocation gives up one thing the present code provides: two events on different threads cannot run handlers at the same time, because the second waits for the lock. I want to keep that, so there is a second lock object, run_lock, held for the whole run. Registration never touches it, so it cannot bring the hang back. The order is always run_lock first and then the stack lock, and since no handler is invoked under the stack lock, the two cannot be taken in opposite order within this class.

Monitors being reentrant still matters. If a handler somehow raises the other event on its own thread, the inner call passes run_lock and drains whatever remains, and the outer loop then finds the stack empty and finishes. Today that inner call would start again from the top of the stack, including the handler that is currently running. A handler that waits for another thread which is itself raising the other event would still block, as it does now; serialising the runs implies that.

For failures, I catch around each invocation, collect the exceptions in a list that is only allocated when needed, and throw one AggregateException once the loop has finished and run_lock is released. Swallowing them would hide real faults. Rethrowing only the first would lose the rest, and throwing the caught object again would reset its stack trace. Wrapping keeps each original intact as an inner exception. In the example with B throwing, C, B and A all run, and then an AggregateException with B's exception as its only inner exception leaves the event.

That does change the exception type an observer sees, even with a single failure. I prefer one consistent type over a rule that depends on how many handlers failed. Anything that looks at unhandled exceptions by exact type at shutdown would have to look at the inner exceptions instead; I think such code is unlikely, but it still has to be checked. A thread abort is a special case: the runtime raises it again at the end of the catch block, so it still ends the run, which is right.

One hazard comes with honouring late registrations. A handler that unconditionally registers itself again keeps the loop supplied forever, where today the enumerator would throw. Any scheme that promises to run late arrivals has this property, and a cap would be an arbitrary number that silently drops work, so I state it in the comment beside the push instead. A registration arriving after the run has found the stack empty simply stays stored, and runs only if the other event follows.

The class keeps inheriting from Stack and AddHandler keeps its signature, so existing registrations need no change. The static constructor has to create run_lock before the instance, for the same reason the existing lock comes first: the instance constructor subscribes to the events, and a handler must never meet a null lock object. Several comments describe the old behaviour, namely the file header, the class summary, the note about handlers running once per event, and the one on the lock itself, so they have to be brought into line.

Tests should pin down the observable contract: A, B and C with B throwing gives the order C, B, A and one inner exception; two throwing handlers give two inner exceptions in the order they ran; C registering D gives C, D, B, A; a second event after a full run invokes nothing. A handler that starts a thread calling AddHandler and joins it should return, and the callback added there should run in the same event. As the handler method is private and the class is a singleton, such tests probably need reflection or a separate AppDomain.

@@ -3,8 +3,11 @@
  * whose static methods each convert their Color arguments with Utility.ToBpp32 and forward the
  * target Image's engine image to one neet call; and ModuleUninitializer, a process-wide stack of
  * EventHandler callbacks. That singleton hooks itself to the current AppDomain's DomainUnload and
- * ProcessExit events in its private constructor. AddHandler pushes callbacks under a shared lock,
- * and on either event every stored callback runs under the same lock, newest first.
+ * ProcessExit events in its private constructor. AddHandler pushes callbacks under a shared lock.
+ * On either event the stack is emptied, newest callback first: each one is taken off under that
+ * lock and invoked after the lock is released, so it runs at most once and may itself register
+ * more. Callbacks that throw do not stop the others; their exceptions are thrown together at the
+ * end.
  */
 using System;
 using System.Collections;
@@ -122,8 +125,10 @@
 namespace CrtImplementationDetails
 {
     /// <summary>
-    /// Inheriting Stack gives LIFO storage, so enumeration in SingletonDomainUnload reaches the
-    /// last added handler first.
+    /// Inheriting Stack gives LIFO storage, so popping in SingletonDomainUnload reaches the last
+    /// added handler first. Two locks are used: @lock guards the stack and is never held while a
+    /// handler runs, and run_lock keeps two unload runs from overlapping. Where both are needed,
+    /// run_lock is taken first.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
@@ -135,9 +140,10 @@
         [System.Security.SecurityCritical]
         static ModuleUninitializer()
         {
-            // The lock object is made before the instance so it exists before any AddHandler call
-            // can reach it.
+            // The lock objects are made before the instance so they exist before any AddHandler
+            // call or unload event can reach them.
             @lock = new object();
+            run_lock = new object();
             _ModuleUninitializer = new ModuleUninitializer();
         }
         [System.Security.SecuritySafeCritical] 
@@ -159,8 +165,10 @@
                 // it then.
                 RuntimeHelpers.PrepareDelegate(handler);
 
-                // Pushing under the lock keeps registration from interleaving with a running
-                // SingletonDomainUnload.
+                // Pushing under the lock keeps registration from colliding with TakeNewest. A
+                // handler pushed while SingletonDomainUnload is running is the next one it takes,
+                // so a handler must not register itself again without a condition: the run would
+                // never end.
                 this.Push(handler);
             }
             finally
@@ -172,17 +180,68 @@
         [System.Security.SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate serves both events; handlers are never popped, so if both events fire
-            // the stored handlers run once per event.
+            // One delegate serves both events; handlers are popped before they run, so if both
+            // events fire the second one only runs what was registered after the first.
             EventHandler c = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += c;
             AppDomain.CurrentDomain.ProcessExit += c;
         }
 
+        /// <summary>
+        /// Empties the stack on DomainUnload or ProcessExit, running the newest handler first. A
+        /// handler that throws does not keep the others from running; whatever was thrown leaves
+        /// the event afterwards inside one AggregateException.
+        /// </summary>
         [System.Security.SecurityCritical]
         [System.Runtime.ConstrainedExecution.PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
+            bool take_run_lock = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                // Held for the whole run so that handlers never run side by side if the two events
+                // arrive on different threads. AddHandler does not take it, so a handler may wait
+                // for a thread that is registering.
+                Monitor.Enter(run_lock, ref take_run_lock);
+
+                // The stack is asked again after every handler, so handlers registered during the
+                // run are included.
+                EventHandler handler;
+                while (TakeNewest(out handler))
+                {
+                    try
+                    {
+                        handler.Invoke(source, arguments);
+                    }
+                    catch (Exception e)
+                    {
+                        // Kept for later so the remaining handlers still get their turn.
+                        if (failures == null)
+                            failures = new List<Exception>();
+                        failures.Add(e);
+                    }
+                }
+            }
+            finally
+            {
+                if (take_run_lock) Monitor.Exit(run_lock);
+            }
+
+            // The inner exceptions are in the order in which the handlers ran.
+            if (failures != null)
+                throw new AggregateException("One or more unload handlers failed.", failures);
+        }
+
+        /// <summary>
+        /// Takes the last added handler off the stack, or returns false when none is left. The
+        /// lock is released before returning, so the caller invokes the handler without it.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        private bool TakeNewest(out EventHandler handler)
+        {
+            handler = null;
             bool take_lock_this = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -191,24 +250,12 @@
 
                 Monitor.Enter(@lock, ref take_lock_this);
 
-                // Walks the stack without removing entries; a handler that calls AddHandler on
-                // this thread gets past the reentrant Monitor and pushes, and the next MoveNext
-                // then throws InvalidOperationException because the stack changed.
-                IEnumerator c = this.GetEnumerator();
-                try
-                {
-                    // A handler that throws ends the loop: later handlers are skipped, both
-                    // finally blocks still run, and the exception leaves the event.
-                    while (c.MoveNext())
-                    {
-                        ((EventHandler)c.Current).Invoke(source, arguments);
-                    }
-                } finally
-                {
-                    IDisposable d = c as IDisposable;
-                    if (d != null)
-                        d.Dispose();
-                }
+                if (this.Count == 0)
+                    return false;
+
+                // Removed before it runs, so a handler that throws is not run a second time.
+                handler = (EventHandler)this.Pop();
+                return true;
             }
             finally
             {
@@ -217,8 +264,14 @@
         }
 
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload.
+        /// Guards the stack itself; shared by AddHandler and TakeNewest, and only held for a
+        /// single push or pop.
         /// </summary>
         static object @lock;
+
+        /// <summary>
+        /// Held by SingletonDomainUnload from its first handler to its last.
+        /// </summary>
+        static object run_lock;
     }
 }
